In the FTP bandwidth sampling page, one mutable member holds three different things: the default interval, the interval read from the query string, and the interval just saved. Reading the page load or the submit handler means working out which one it holds at that moment. The submit handler also builds the server call inline, deep inside its validity checks. Simplify this so the default stays a fixed default, each request's interval is local to the code that uses it, and the submit path reads as validate, save, redirect. Nothing visible to the admin or the server may change.

The member `BWtimeInterval` starts at 3 and is described as the default shown when the query string has no "value". `Page_Load` then overwrites it with the parsed query value and hands it to `LoadData`, and the submit path overwrites it again with the interval it has just sent. So the comment is only true until the first assignment, and the name says nothing about which of the three meanings applies at a given line.

The write in the submit path is the clearest sign that the member is not needed there. It copies the local `timeInterval` into `BWtimeInterval`, and the only thing that follows is the redirect URL, which reads it straight back. `Response.Redirect` with a single argument ends the request, and the next request gets a fresh page object, so the stored value cannot carry over. The query string does that job. Using the local directly in the URL gives the same text with one step less.

With both writes gone, the 3 can be a constant, `DefaultTimeInterval`, and its existing comment becomes permanently accurate. In `Page_Load` I read "value" once into a local and pick either the parsed number or the default in a single expression. The present code looks the query value up twice, once for the null test and once for the parse. I keep the null test exactly as it is and do not widen it to empty strings, because an empty "value" throws from `Int32.Parse` today and should go on doing so in a refactor.

The other awkward part is the submit path itself. Inside the `timeInterval > 0` branch, the argument array, a four-part `ServiceComponentKey`, three lines of comment explaining that key, and the remote call all sit at the deepest nesting level. That hides the short sequence that matters: the interval is positive, send it, redirect. I move the call and its explanation into a private method, `UpdateSamplingInterval`, so the branch holds one call followed by the redirect.

I considered going further and putting the positive check or the redirect into the same method. The check has an else branch beside it, so moving it would force the method to report back whether it did anything, which adds logic instead of removing it. The redirect is page navigation and belongs with the handler. I also leave the error handling alone: the new method catches nothing, so any exception from the remote call surfaces at the same point in the handler as before, and whatever handling surrounds that point still applies.

A few inputs show that behaviour holds. Opening the page with value=6 sets the member to 6 and loads 6 today; afterwards the local is 6 and the same number is loaded. With no "value" the form gets 3 both ways. With value=abc, `Int32.Parse` throws a `FormatException` both ways, and nothing in `Page_Load` catches it. Submitting 12 calls `UpdateBWTimeInterval` with 12 and redirects to bwidthConfigure.aspx?mode=overview&value=12 in both versions, while 0 fails the `timeInterval > 0` test and never reaches the server.

The details that must not drift are the ones the server sees. The method name "UpdateBWTimeInterval", the null first argument, the single-element argument array and the order of the four key parts all stay as they are; I only lay the key out over several lines because the current one is very long. The member is private, so neither a derived page class nor any other code can be reading it by name, and turning it into a constant under a clearer name is safe.

Tests, if this page can be hosted in one, should pin the interval passed to `LoadData` with and without "value", the exception on a non-numeric "value", and the exact redirect URL after a successful save. A substitute for the provisioning engine would also let a test confirm that exactly one call is made for a positive interval and none for zero or a negative one.

@@ -28,7 +28,7 @@
         /// Default shown when the query string carries no "value", for example on the first visit
         /// to the page.
         /// </summary>
-        private int BWtimeInterval = 3;
+        private const int DefaultTimeInterval = 3;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -37,13 +37,13 @@
                 // m_bandwidth is assigned only in RenderForm, so child controls are built before
                 // LoadData touches it.
                 EnsureChildControls();
-                if (Request.QueryString["value"] != null) 
-                {
-                    // The value must be an integer string. Int32.Parse throws otherwise, and
-                    // nothing in Page_Load catches that.
-                    BWtimeInterval = Int32.Parse(Request.QueryString["value"]);
-                }
-                m_bandwidth.LoadData(BWtimeInterval);
+                // The value must be an integer string. Int32.Parse throws otherwise, and nothing
+                // in Page_Load catches that.
+                string requestedInterval = Request.QueryString["value"];
+                int timeInterval = (requestedInterval != null)
+                    ? Int32.Parse(requestedInterval)
+                    : DefaultTimeInterval;
+                m_bandwidth.LoadData(timeInterval);
             }
         }
 
@@ -90,19 +90,12 @@
                             // non-numeric input. For example, 0 or -2 never reach the server.
                             if (timeInterval > 0 )
                             {
-                                object[] args = {timeInterval};
-    							// The key names the FTP component by its common name and version
-    							// together with this page's service name and version, which tells
-    							// the server which component should handle UpdateBWTimeInterval.
-    							ServiceComponentKey key = new ServiceComponentKey(msftpsvc.CommonDefinitions.ComponentName, msftpsvc.CommonDefinitions.ComponentVersion, ServiceInfo.Name, ServiceInfo.Service.Version);
-                                ProvEngine.InvokeSvcMethodOnServer(null, key, "UpdateBWTimeInterval", args);
-                                  
-                                BWtimeInterval = timeInterval;
+                                UpdateSamplingInterval(timeInterval);
 
                                 // For example, an interval of 6 redirects to
                                 // bwidthConfigure.aspx?mode=overview&value=6, and that request's
                                 // Page_Load loads 6 into a view-only form.
-                                Response.Redirect("bwidthConfigure.aspx?mode=overview&value="+BWtimeInterval);
+                                Response.Redirect("bwidthConfigure.aspx?mode=overview&value="+timeInterval);
                             }
                             else
                             {
@@ -131,6 +124,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends the sampling interval, in hours, to the FTP component on the server. Exceptions
+        /// from the call are left to OnClick, which turns them into error messages.
+        /// </summary>
+        private void UpdateSamplingInterval(int timeInterval)
+        {
+            object[] args = {timeInterval};
+            // The key names the FTP component by its common name and version together with this
+            // page's service name and version, which tells the server which component should
+            // handle UpdateBWTimeInterval.
+            ServiceComponentKey key = new ServiceComponentKey(
+                msftpsvc.CommonDefinitions.ComponentName,
+                msftpsvc.CommonDefinitions.ComponentVersion,
+                ServiceInfo.Name,
+                ServiceInfo.Service.Version);
+            ProvEngine.InvokeSvcMethodOnServer(null, key, "UpdateBWTimeInterval", args);
+        }
+
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit so that Page_Load is attached to Load before
 		/// the page lifecycle goes on.
